The text builders (the three CreateTextElement overloads and CreateTextElementWithTextStyle) each spell out for themselves how a rotation angle becomes the orientation of the text. The rule is the same every time, identity for an angle of exactly zero and a turn about Z otherwise, but it is written four times, so a later correction could reach one builder and miss the others. We want that rule stated once and shared by all four. Signatures, the resulting orientation for every angle and the order of work inside each builder must stay as they are, so that callers notice nothing.

Each of the four text builders opens the same way. It declares a Matrix3d called j, compares rotation with 0.0, takes comApp.Matrix3dIdentity() when they are equal and comApp.Matrix3dFromAxisAndRotationAngle(2, rotation) when they are not. That is nine lines of layout for a single decision, and the four copies agree in every detail. The first overload even carries a comment saying that the other text builders use the same switch, which is a sign that the rule belongs to the group and not to any one method.

The risk is drift. The orientation rule is a small piece of policy: which axis, and which angle counts as no rotation. If someone wants to treat tiny angles as zero, or finds the axis call awkward near some value, they have to remember four places. Missing one would make text from one builder sit differently from text built by another with the same angle, and nothing in the code would flag it.

I want one private method, GetTextRotation, that takes the angle and returns the Matrix3d. Each builder then keeps its local j, initialised from that call. The local has to stay, because CreateTextElement1 takes the matrix by reference, so the result of a method call cannot be handed over directly. Keeping the name j also means the creation calls below need no attention.

An alternative is to make the builders call one another, with the shorter overloads forwarding to the longest. That goes further than the duplication justifies. The builders differ in where symbology comes from: the plain overload passes a null template, and the fourth one relies on its template and sets only justification, the degree substitution and the level. Forwarding would need optional values for all of that and could easily start setting properties that are left alone today. Sharing only the orientation step avoids the question.

DegreesToRotMatrix sits further down and also builds a Z rotation, so it is tempting to reuse. It does not fit: it takes degrees, while the parcel code passes a Radian value to CreateTextElement, and it returns a DMatrix3d where these builders need the interop Matrix3d. I place the new method directly above it, since the two are related, and leave it untouched. The new method is an instance method because it goes through comApp, and private because only the builders in this class need it; derived classes keep calling the builders exactly as before.

For an angle of 0.0, each builder today compares, finds equality and uses the identity matrix; with the shared method the comparison is the same and the identity matrix comes back into j. For Math.PI / 2, about 1.5708, the comparison fails today and the matrix comes from the axis call with 2 and 1.5708; the shared method makes that same call with the same two arguments. In both cases CreateTextElement1 receives the same matrix as before.

The less ordinary values follow the same comparison. Negative zero equals 0.0 in C#, so it still gives identity. NaN equals nothing, so it still goes to the axis call, whatever that makes of it. A tiny angle such as 1e-12 is still not zero and still goes through the axis call; I am deliberately not adding a tolerance, because that would change results. In the first overload the matrix is still made before the font is looked up, so if either call fails, it fails in the same order.

The comment in the first overload that explains the switch moves to the summary of the shared method, where it describes the code beside it; left behind, it would point at a switch that is no longer there. A useful test would build text through each of the four builders at 0.0 and at a quarter turn, and check that all of them give the same orientation for the same angle. It probably needs a running MicroStation session, since the matrices come from the COM application, so a careful read of the four call sites matters as well.

@@ -109,17 +109,7 @@
                                                   MsdTextJustification textJustification, Level level = null)
         {
 
-            // A rotation of exactly 0.0 uses the identity matrix; any other value becomes a
-            // rotation about axis index 2 (Z). The other text builders use the same switch.
-            Matrix3d j;
-            if (rotation == 0.0)
-            {
-                j = comApp.Matrix3dIdentity();
-            }
-            else
-            {
-                j = comApp.Matrix3dFromAxisAndRotationAngle(2, rotation);
-            }
+            Matrix3d j = GetTextRotation(rotation);
             Bentley.Interop.MicroStationDGN.Font font;
 
             // The font is looked up by both type and name, so a correct name with the wrong type
@@ -160,15 +150,7 @@
         protected TextElement CreateTextElement(string textString, Point3d textPosition, double rotation, Level level = null)
         {
 
-            Matrix3d j;
-            if (rotation == 0.0)
-            {
-                j = comApp.Matrix3dIdentity();
-            }
-            else
-            {
-                j = comApp.Matrix3dFromAxisAndRotationAngle(2, rotation);
-            }
+            Matrix3d j = GetTextRotation(rotation);
 
             TextElement textEl = comApp.CreateTextElement1(null, textString, ref textPosition, ref j);
 
@@ -188,15 +170,7 @@
                                                   double rotation, MsdTextJustification textJustification, Level level = null)
         {
 
-            Matrix3d j;
-            if (rotation == 0.0)
-            {
-                j = comApp.Matrix3dIdentity();
-            }
-            else
-            {
-                j = comApp.Matrix3dFromAxisAndRotationAngle(2, rotation);
-            }
+            Matrix3d j = GetTextRotation(rotation);
 
             TextElement textEl = comApp.CreateTextElement1(null, textString, ref textPosition, ref j);
             textEl.TextStyle.Font = ts.Font;
@@ -224,15 +198,7 @@
         {
             // Same as the first overload, but font, size and colour come only from textTemplate;
             // only justification, the degree substitution and the level are set here.
-            Matrix3d j;
-            if (rotation == 0.0)
-            {
-                j = comApp.Matrix3dIdentity();
-            }
-            else
-            {
-                j = comApp.Matrix3dFromAxisAndRotationAngle(2, rotation);
-            }
+            Matrix3d j = GetTextRotation(rotation);
 
             TextElement textEl = comApp.CreateTextElement1(textTemplate, textString, ref textPosition, ref j);
 
@@ -398,6 +364,17 @@
         }
 
         /// <summary>
+        /// Orientation shared by the text builders: a rotation of exactly 0.0 uses the identity
+        /// matrix; any other value becomes a rotation about axis index 2 (Z).
+        /// </summary>
+        private Matrix3d GetTextRotation(double rotation)
+        {
+            return rotation == 0.0
+                ? comApp.Matrix3dIdentity()
+                : comApp.Matrix3dFromAxisAndRotationAngle(2, rotation);
+        }
+
+        /// <summary>
         /// Converts degrees to a DMatrix3d rotation matrix
         /// </summary>
         /// <param name="degrees">Angle to rotate about, in degrees.</param>
